Once the boss loses its shield it stays in the club-only arming for the rest of the fight. Nothing in the character can put a shield back in its right hand, so a designer cannot make the boss rearm after a delay. Gameplay code cannot trigger a rearm either. Designers should be able to give the boss a per-prefab delay after which it takes up a new shield and returns to the shield combo mode and animations. The current behaviour must remain the default, and the swap must never cut an attack short or happen after death.

Today the arming type follows the right hand and nothing else. UpdateArmingType maps a shield in m_rightHand to ClubShield and an empty right hand to Club. When the arming type changes, it pushes the enum value as the mode index to the combo controller and to SwitchAnimationsInSwitchTask. DetachWeapon clears m_rightHand when the detached weapon reports IsShield and then calls UpdateArmingType. So losing the shield moves the boss from mode 0 to mode 1. The only place a shield is ever created is Init, where the KolhidShield prefab is built through WeaponManager and attached to the right hand. After that first shield is gone, there is no way back to ClubShield.

The need is a real rearm. A new shield has to be put into the right hand, and the arming type has to go back to ClubShield. The machinery for the second half already exists: UpdateArmingType detects the change from Club to ClubShield and pushes mode 0 to both the combo controller and the locomotion animations. So the feature only has to create and attach a shield in the same way Init does, and then call UpdateArmingType. I will not touch the mode bookkeeping.

To avoid a second copy of the prefab path and the two create-and-attach lines, I pull the shield creation into a small private CreateShield. Init and the restore path both call it. While I'm there, I move the three prefab paths into constants next to the fields so the strings live in one place. Init still builds the handfight, the shield and the club in the same order with the same paths. Its observable behaviour does not change.

I also considered a new arming type for "shield but no club", or one for a fully unarmed boss. I'm rejecting both. The enum's member order is the mode index, GetArmingTypeNumber returns the count, and the combo controller description resolves modes by enum name through GetArmingTypeByName. Adding a member would shift the count, and it would probably require new combo data for every Kolhid prefab. Rearming stays inside the two existing types, so none of that moves.

The rearm has two entry points. The first is a designer-facing delay: a serialized float, m_shieldRestoreDelay, that defaults to 0. Zero or less means no timed restore, which keeps every existing prefab behaving exactly as today. The second is a public RestoreShield that gameplay code can call directly, for example from a combat script that wants the boss to pick its shield up at a scripted moment. RestoreShield returns whether it actually rearmed.

The guard for both entry points is CanRestoreShield, and it needs four conditions. The right hand must be empty, because otherwise we would leak or overwrite a weapon. The club must still be held, because a boss that has lost its club would land in ClubShield with nothing in the left hand. ClubShield's attack and combo states presumably expect a club. The boss must be alive. It must also not be attacking, because UpdateArmingType switches animations and combo mode immediately, and doing that in the middle of a swing would cut it short.

For "alive" I use GetHealth().IsDead() rather than StateIsDead. StateIsDead is hard-wired to return false in this class. Health is already ticked here, and other Kolhid code probably checks death the same way through GetHealth(). For "attacking" I reuse StateIsAttacking, which forwards to the locomotion.

The timer is m_shieldRestoreTimer, with a negative value meaning "nothing pending". DetachWeapon's shield branch already knows the shield has just been lost. That is the natural place to arm the timer with m_shieldRestoreDelay, but only when the delay is positive. The comment above that branch needs a short addition to mention the scheduling. DeInit resets the timer so a reused or pooled character does not carry a pending restore into its next life.

Ticking happens in a private TickShieldRestore, called from Tick after the locomotion has ticked and before the received-punch flag is cleared. Running after the locomotion means StateIsAttacking reflects this frame. The existing comment about clearing the punch flag after every subsystem stays true, because the restore is one more subsystem that runs before the clear.

Inside TickShieldRestore, a pending restore is cancelled outright in three cases. The first is when the boss is dead. The second is when the right hand has been filled by some other route. The third is when the club is gone. Otherwise the timer counts down by Time.deltaTime, clamped at zero with Mathf.Max. Once it reaches zero, RestoreShield is attempted every tick. If an attack is in progress the attempt fails and the timer simply waits at zero until the attack ends. That is the "never cut an attack short" behaviour.

A worked example shows the flow. Take m_shieldRestoreDelay = 2.0 and a steady deltaTime of 0.5. Under the present lines, a shield detach leaves the arming type at Club forever, and GetArmingType keeps returning Club. Under the new lines, the detach sets the timer to 2.0. The next ticks take it to 1.5, 1.0, 0.5 and then 0.0. On that fourth tick, if the boss is not attacking, a new shield is attached and UpdateArmingType goes from Club to ClubShield. SwichMode(0) and SwitchAnimationsInSwitchTask(0) run, and IsShieldRestorePending becomes false. If the boss is mid-attack on that tick, the timer sits at 0.0 and the swap happens on the first tick where StateIsAttacking is false.

A second example covers the default. With m_shieldRestoreDelay left at 0, the shield detach never arms the timer, and TickShieldRestore returns at once because the timer is negative. Behaviour is identical to today unless code calls RestoreShield explicitly. A direct RestoreShield call while the shield is still held returns false and changes nothing.

Callers keep their current behaviour. The FSM states and the combat code compare GetArmingType against ClubShield, and they will simply see ClubShield again after a rearm, which is the intent. GetArmingTypeNumber and GetArmingTypeByName are untouched, so the combo controller description resolves the same names and count. The added public surface is IsShieldRestorePending, CanRestoreShield and RestoreShield.

Tests should pin down four things. A zero delay never restores. A positive delay restores after exactly the accumulated delay, and only when not attacking. Death or a lost club cancels the pending restore. After a restore, the arming type is ClubShield and the combo controller receives mode 0 exactly once. A detach followed by a restore and then a second detach should schedule again, since each shield loss re-arms the timer from DetachWeapon.

@@ -27,6 +27,22 @@
 	SoundControllerBoss			m_sounds;
 
 	/// <summary>
+	/// Seconds after losing the shield before a new one is put into the right hand. Zero or less
+	/// keeps the boss with the club alone for the rest of the fight.
+	/// </summary>
+	[SerializeField]
+	float						m_shieldRestoreDelay = 0.0f;
+
+	/// <summary>
+	/// Time left until the shield comes back. Negative while no restore is pending.
+	/// </summary>
+	float						m_shieldRestoreTimer = -1.0f;
+
+	const string				c_handfightPrefab = "Prefabs/Weapons/Bosses/KolhidHandfight";
+	const string				c_shieldPrefab = "Prefabs/Weapons/Bosses/KolhidShield";
+	const string				c_clubPrefab = "Prefabs/Weapons/Bosses/KolhidClub";
+
+	/// <summary>
 	/// Starts at Number, which UpdateArmingType never assigns, so the first call that resolves a
 	/// type registers a change and pushes the initial mode to the combo controller and animations.
 	/// </summary>
@@ -39,6 +55,8 @@
 		m_stateController.DeInit();
 		m_stateController = null;
 		
+		m_shieldRestoreTimer = -1.0f;
+
 		m_sounds.DeInit();
 	}
 
@@ -46,11 +64,17 @@
 	{
 		base.DetachWeapon(weapon);
 		// A shield lives in m_rightHand (see Init), and any other weapon is taken to be the
-		// left-hand club. Clearing the slot lets UpdateArmingType see an empty hand.
+		// left-hand club. Clearing the slot lets UpdateArmingType see an empty hand. Losing the
+		// shield schedules a new one when m_shieldRestoreDelay is positive (see TickShieldRestore).
 		if (weapon.IsShield())
 		{
 			weapon.Detach();
 			m_rightHand = null;
+
+			if (m_shieldRestoreDelay > 0.0f)
+			{
+				m_shieldRestoreTimer = m_shieldRestoreDelay;
+			}
 		}
 		else
 		{
@@ -142,14 +166,15 @@
 		m_sounds.Init(this);
 
 		// init hadfight
-		m_handfight = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/KolhidHandfight", Weapon.SourceType.Native) as WeaponHandfight;
+		m_handfight = SingletonManual<WeaponManager>.Instance.CreateWeapon(c_handfightPrefab, Weapon.SourceType.Native) as WeaponHandfight;
 		m_handfight.Attach(this);
 
 		// init arming
-		m_rightHand = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/KolhidShield", Weapon.SourceType.Native);
-		m_rightHand.Attach(this);
-
-		m_leftHand = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/KolhidClub", Weapon.SourceType.Native);
+		m_shieldRestoreTimer = -1.0f;
+
+		CreateShield();
+
+		m_leftHand = SingletonManual<WeaponManager>.Instance.CreateWeapon(c_clubPrefab, Weapon.SourceType.Native);
 		m_leftHand.Attach(this);
 
 		UpdateArmingType();
@@ -167,6 +192,41 @@
 		base.OnTakeHit();
 		
 		m_sounds.PlaySound(SoundControllerBoss.SoundType.hit);
+	}
+
+	/// <summary>
+	/// True while a lost shield is waiting to be put back into the right hand.
+	/// </summary>
+	public bool IsShieldRestorePending()
+	{
+		return m_shieldRestoreTimer >= 0.0f;
+	}
+
+	/// <summary>
+	/// A new shield can only go into an empty right hand, and only while the club is still held,
+	/// the boss is alive and it is not in the middle of an attack, so the switch of combo mode and
+	/// animations never cuts an attack short.
+	/// </summary>
+	public bool CanRestoreShield()
+	{
+		return m_rightHand == null && m_leftHand != null && !GetHealth().IsDead() && !StateIsAttacking();
+	}
+
+	/// <summary>
+	/// Puts a fresh shield into the right hand and switches back to ClubShield. Returns false and
+	/// changes nothing if CanRestoreShield does not allow it. A pending timed restore is dropped.
+	/// </summary>
+	public bool RestoreShield()
+	{
+		if (!CanRestoreShield())
+		{
+			return false;
+		}
+
+		m_shieldRestoreTimer = -1.0f;
+		CreateShield();
+		UpdateArmingType();
+		return true;
 	}
 
 	private CharacterHuman m_human;
@@ -224,7 +284,39 @@
 
 		// Cleared after every subsystem has ticked, so StateIsBlocking falls back to the state
 		// controller until another punch marks the data valid.
+		TickShieldRestore();
+
 		GetReceivePunch().m_valid = false;
+	}
+
+	void CreateShield()
+	{
+		m_rightHand = SingletonManual<WeaponManager>.Instance.CreateWeapon(c_shieldPrefab, Weapon.SourceType.Native);
+		m_rightHand.Attach(this);
+	}
+
+	void TickShieldRestore()
+	{
+		if (m_shieldRestoreTimer < 0.0f)
+		{
+			return;
+		}
+
+		// Death, a right hand filled some other way or a lost club cancel the restore for good.
+		if (GetHealth().IsDead() || m_rightHand != null || m_leftHand == null)
+		{
+			m_shieldRestoreTimer = -1.0f;
+			return;
+		}
+
+		m_shieldRestoreTimer = Mathf.Max(0.0f, m_shieldRestoreTimer - Time.deltaTime);
+		if (m_shieldRestoreTimer > 0.0f)
+		{
+			return;
+		}
+
+		// Time is up; the timer waits at zero until CanRestoreShield allows it (an attack ends).
+		RestoreShield();
 	}
 
 	void UpdateArmingType()
